The cheque summaries offered for printing can be narrowed by account, date, cheque range, cheque type and unprinted state, but not by who is being paid. Someone who wants the cheques for one supplier or employee has to read through the whole list. Let a caller also ask for a payee by name. Case and the order of the names should not matter, since payroll cheques put the surname first. The search must combine with all the existing conditions, including the cheque range, and callers who give no payee must get exactly what they get today.

GetPrintingChequeSummaries takes an account, two cheque ids, a type filter, two dates and the unprinted flag. None of these says anything about the payee, although each summary carries one. The only way to find the cheques for one person is to fetch everything that the other conditions allow and look through it. For a list whose purpose is choosing what to print, the payee is an obvious thing to choose by, so the gap belongs here and not in each caller.

The concatenated sequence, printingChequePayments, is the natural point to apply the condition. By then every kind of cheque is a PrintingChequeSummary with its Payee worked out, so a single step covers all five sources. The alternative is a condition inside each query, but that would repeat the payee rules next to every projection, and the copies could drift apart. The price is that rows for other payees are still read from the database before being dropped. I accept that, because the date, account and type conditions still limit what is read.

The matching rule needs some thought because names are not written uniformly. The comment above the payroll branch says that last "Lee" and first "Sam" give "Lee, Sam", while other kinds probably put the first name first. A plain substring test would therefore let the user down: "sam lee" does not occur in "Lee, Sam" in any casing. I split the search text on spaces and commas instead, and require every word to occur somewhere in the payee, ignoring case. Typing "Lee, Sam" or "Sam Lee" then means the same thing.

Take two cheques with the payees "Lee, Sam" and "Ann Lee", both passing the other conditions. Today both come back and there is no way to ask for only one. With the search text "sam lee" the words are "sam" and "lee": the first payee contains both and stays, while the second has no "sam" and goes. With just "lee" both stay. Words match as fragments, so "ann" would also find "Hannah"; for a search that helps someone pick cheques, I prefer a few extra hits to a missed one.

Text that yields no words must not hide anything. Null, an empty string, blanks and a lone comma all split into an empty array, and FilterByPayee then hands back the very sequence it was given. A cheque whose Payee is null needs its own check, because calling IndexOf on it would throw. Such a cheque cannot match a word, so it drops out when there is a search and stays when there is none.

For the signature, I keep the seven-argument method and have it call an eight-argument overload with a null payeeText. The print service calls the method with seven arguments and returns the result directly, so it keeps compiling and gets the same cheques in the same order. An optional parameter would serve that call too, but it would alter the existing signature, which matters if an interface somewhere declares this method. Offering the search to users means the service has to pass the text on, which is separate work.

The payee step sits ahead of the test for a cheque range, so it applies whether the list goes on to FilterByIDRange or is sorted by cheque number. This assumes that FilterByIDRange judges each cheque by its own number and not by its position in the list, which is probably so but should be checked. The step itself is lazy, so it is enumerated together with the queries, which the header says happens before the data context is disposed. The header also describes the sequence of steps, so it has to mention the new one.

Tests should pin down that "Sam Lee" and "lee, sam" both find a payroll cheque for "Lee, Sam", and that a second word that does not match excludes a cheque. They should cover a null payee with and without search text, and a text of only blanks or commas returning the full list. One case should combine a payee with a cheque range, and another should compare the seven-argument call with the longer one given null.

@@ -2,9 +2,9 @@
  * Builds the list of cheque summaries for printing by querying several kinds of non-reversed
  * transfer events that share one date, account and reversal filter. Each event kind has its own
  * query and projection to PrintingChequeSummary, and the type filter chooses which of them run.
- * The results are concatenated and either passed to PresentationRepository.FilterByIDRange when a
- * cheque range is given, or sorted by cheque number. Every query is enumerated before the data
- * context is disposed.
+ * The results are concatenated, narrowed to the requested payee when one is given, and then either
+ * passed to PresentationRepository.FilterByIDRange when a cheque range is given, or sorted by
+ * cheque number. Every query is enumerated before the data context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         /// selectUnprintedOnly is false, printed and unprinted cheques are both returned.
         /// </summary>
         public IEnumerable<IPrintingChequeSummary> GetPrintingChequeSummaries(int? accountId, string chequeFromId, string chequeToId, ChequeTypeFilter chequeTypeFilter, DateTime? fromDate, DateTime? toDate, bool selectUnprintedOnly)
+        {
+            return GetPrintingChequeSummaries(accountId, chequeFromId, chequeToId, chequeTypeFilter, fromDate, toDate, selectUnprintedOnly, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without payeeText, and also keeps only the cheques whose payee
+        /// contains every word of payeeText, in any order and any case. A null or blank payeeText
+        /// drops that condition.
+        /// </summary>
+        public IEnumerable<IPrintingChequeSummary> GetPrintingChequeSummaries(int? accountId, string chequeFromId, string chequeToId, ChequeTypeFilter chequeTypeFilter, DateTime? fromDate, DateTime? toDate, bool selectUnprintedOnly, string payeeText)
         {
             // The upper date bound compares against this adjusted value, but the null test in the
             // predicate checks toDate itself, so a null toDate always removes the upper bound.
@@ -145,7 +155,8 @@
                         });
                 }
                 // Payroll payees are written surname first when there is no company name, for
-                // example last "Lee" and first "Sam" give "Lee, Sam".
+                // example last "Lee" and first "Sam" give "Lee, Sam". A search for "Sam Lee" still
+                // finds that payee, because FilterByPayee ignores the order of the words.
                 if (chequeTypeFilter == ChequeTypeFilter.AllTypes || chequeTypeFilter == ChequeTypeFilter.PayrollPayment)
 				{
                     //Payroll Payment Queries
@@ -169,6 +180,9 @@
                 //Turn each back end query (array) result into something more generic
                 IEnumerable<PrintingChequeSummary> printingChequePayments = releaseTransferCheques.Concat(cashPaymentCheques).Concat(receiptyRefundCheques).Concat(payrollPaymentCheques).Concat(payLiabilityCheques);
 
+                //Narrow to the requested payee first, so that it applies with and without a cheque range
+                printingChequePayments = FilterByPayee(printingChequePayments, payeeText);
+
                 //If either or both of the "Cheque From" or "Cheque To" have been set, then return a list of cheques that fall between the specified cheque ranges
                 if (!string.IsNullOrEmpty(chequeFromId) || !string.IsNullOrEmpty(chequeToId))
                 {
@@ -183,5 +197,22 @@
             }
             
         }
+
+        /// <summary>
+        /// Keeps the cheques whose payee contains every word of payeeText, ignoring case and word
+        /// order. Spaces and commas separate the words. Text without any word keeps every cheque,
+        /// and a cheque without a payee never matches a word.
+        /// </summary>
+        private static IEnumerable<PrintingChequeSummary> FilterByPayee(IEnumerable<PrintingChequeSummary> cheques, string payeeText)
+        {
+            var words = (payeeText ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return cheques;
+            }
+
+            return cheques.Where(cheque => cheque.Payee != null
+                && words.All(word => cheque.Payee.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
